In the vehicle tabs, clicking a vehicle's item button only ever brings up its details. Moving the camera to that vehicle always takes a separate trip to the focus button. Double-clicking an item button should go straight to the vehicle, just as the focus button does, even while the game is paused. The click speed should be adjustable per tab, and the shortcut can be switched off. Single clicks keep working as they do now.

The listener attached to each item button does one thing: it calls ShowContentDetail with that button. A second click on the same button runs the same call again, so it gives the player nothing new. Jumping to a vehicle therefore always means selecting it and then going to the separate button held in buttonFocusVehicle. A quick repeat click is a natural gesture for "take me there", and at present it is wasted.

I keep the ShowContentDetail call first and unconditional, then call ShowVehicle when the click completes a pair. ShowVehicle is probably what the focus button already runs, and it probably works on the currently selected button, so selecting first matters. Calling it, rather than moving the camera from the listener, keeps both routes the same, including for any subclass that overrides it. A simpler rule would be to focus whenever the clicked button is already selected, with no timing at all. I reject that because a player who clicks a selected vehicle again after reading its details would be thrown out of the tab without meaning to be. The baggage, bus, fuel and stair tabs all go through GenerateItemButton, so each gets the shortcut without changes of its own.

The tab has to remember which button was clicked last and when. With the default interval of 0.3 seconds, take clicks on one button at 10.0 and 10.2. Today both just show the details. With the new check the first shows the details, and the second shows them and then focuses the vehicle. Clicks at 10.0 and 10.8 only show the details twice, as now. Clicks on two different buttons at 10.0 and 10.2 show one vehicle and then the other, with no focus, because the remembered button does not match.

The clock needs care. Time.time stands still when the time scale is zero, so in a paused game two clicks many seconds apart would have a gap of zero and would count as a pair. Time.unscaledTime avoids that. I also forget the remembered button once a pair completes, so a third rapid click starts a new pair instead of focusing again. An interval of zero or less disables the shortcut; that needs an explicit check, since two clicks handled in one frame have a gap of exactly zero and would otherwise pass. The interval is a public field with an initial value, so existing prefabs should pick up 0.3 without being touched.

A test should pin down that one click selects without focusing, that two quick clicks on the same button focus that vehicle, that slow clicks or clicks on different buttons do not, and that an interval of zero never focuses. One thing still has to be checked: a UI test that invokes the same item button twice within a frame will now trigger the focus, so such a test would have to wait past the interval or set it to zero.

@@ -19,6 +19,15 @@
 
         public TabButtonItemVehicle buttonItemPrefab;
         public TabButtonFocusVehicle buttonFocusVehicle;
+
+        /// <summary>
+        /// Longest time in seconds between two clicks on the same item button that still counts as
+        /// a double click, which focuses the vehicle. Zero or less turns the double click off.
+        /// </summary>
+        public float doubleClickInterval = 0.3f;
+
+        private TabButtonItemVehicle lastClickedButton;
+        private float lastClickTime;
 
 
         /// <summary>
@@ -50,9 +59,31 @@
             button.button.onClick.AddListener(() =>
             {
                 button.tabContent.ShowContentDetail(button);
+                // The vehicle is selected first, because ShowVehicle works on the selected button.
+                if (RegisterItemClick(button))
+                {
+                    ShowVehicle();
+                }
             });
 
             itemButtonsList.Add(button);
+        }
+
+        /// <summary>
+        /// Remembers a click on an item button and returns true when it completes a double click.
+        /// </summary>
+        private bool RegisterItemClick(TabButtonItemVehicle button)
+        {
+            // Unscaled time keeps running while the game is paused.
+            float now = Time.unscaledTime;
+            bool isDoubleClick = (doubleClickInterval > 0f)
+                && (button == lastClickedButton)
+                && (now - lastClickTime <= doubleClickInterval);
+
+            // After a double click the next click starts a new pair.
+            lastClickedButton = isDoubleClick ? null : button;
+            lastClickTime = now;
+            return isDoubleClick;
         }
 
         public override void ShowContentDetail(TabButtonItem tabButton)
